The settings class spells out the stored codes for display direction ("LR"/"RL") and for the two language choices ("EN"/"USER") twice: once in the if/else chains that Load uses to read them and again in Save. The two language blocks inside each method are also copies of each other. The Times New Roman 16-point default font is built in eight separate places. One change to a code or to the default font means editing several lines that must agree. I want each code and each conversion written once, with stored values and defaults unchanged.

The class moves a small set of enums through the settings store as short strings. Load reads "DisplayDirection" with a fallback of "LR" and turns it back into an enum with an if/else. It then does the same thing twice more for "JewishLanguage" and "GregorianLanguage", each with the fallback "EN" and a check for "USER". Save does the reverse. It uses a ternary for the direction and two copies of a block that sets a local value to "EN" and overwrites it with "USER" when the language is Userdefined. So each code string other than "RL" appears in two methods, and the language conversion appears four times in all. Nothing ties the spelling in Load to the spelling in Save, and the header comment says outright that a code changed on one side must change on the other.

The font defaults have the same shape. The constructor builds four fonts with new Font("Times New Roman", 16f). Load passes four more identical expressions as fallbacks to LoadFont. Those eight copies have to match, or a fresh object and a load from an empty store end up with different fonts.

My plan is to name the four codes once, as private string constants next to the other private constant. Then I add five small private static helpers. ParseDisplayDirection and FormatDisplayDirection convert the direction. ParseLanguage and FormatLanguage convert either language. CreateDefaultFont returns the default font. Load becomes one assignment per enum field, each wrapping its LoadString call in the matching parse helper. Save passes each field through the matching format helper. The constructor and Load both call CreateDefaultFont.

I considered going further and moving every default behind a named constant, including the colours, the separator, the 24-hour value and the counts. That would cover the remaining constructor/Load duplication as well. It would touch nearly every line of both methods, and those values are plain literals that read clearly next to their keys. The code conversions are different: they carry branching logic, and the same branching is repeated. The fonts are also different, because they are objects built by the same constructor call eight times. So I limit the refactor to these two cases.

CreateDefaultFont must return a new Font on every call, not a shared static instance. Font is disposable, and the four fields are handed out through getters to drawing code. The main window takes the Hebrew date font from its getter, and the events dialog copies three of the fonts into its own fields. Sharing one instance between the constructor fields and the fallbacks would tie their lifetimes together in a way the current code never does. The existing Load comment says a new font is created on every call whether or not the key is present. That stays true, so I only reword it to name the helper.

The parse helpers must keep the exact asymmetric rules. For direction, only the exact string "LR" gives LeftToRight, and anything else, including "RL", an empty string or "lr", gives RightToLeft. For language, only the exact "USER" gives Userdefined, and everything else gives English. I move the comments that state these rules out of Load and onto the helpers, since Load no longer holds the branches. The format helpers must also match today's output exactly. LeftToRight becomes "LR" and every other direction becomes "RL". Userdefined becomes "USER" and every other language value becomes "EN". That keeps the stored format byte for byte the same, which matters because existing stores already hold these strings.

Here is a concrete case. Suppose the store holds "RL" for DisplayDirection and "user" in lower case for GregorianLanguage. Today Load compares "RL" with "LR", fails, and sets RightToLeft. It compares "user" with "USER", fails, and sets English. After the refactor, ParseDisplayDirection("RL") returns RightToLeft and ParseLanguage("user") returns English, so the results are identical. In the other direction, a Settings object with jewishLanguage set to Userdefined and gregorianLanguage left at English saves "USER" and "EN" under the two keys today. It saves the same two strings afterwards, through FormatLanguage.

The fallbacks passed to LoadString stay the same strings as before: "LR" for direction and "EN" for both languages. They are just spelled through the constants now. A missing key therefore still gives LeftToRight and English, matching what the constructor sets.

Save loses its local value variable entirely. It was only there to carry the language code, and the old comment explained why it had to be reset to "EN" between the two languages. That hazard disappears with the helper, so the comment goes too. Load's local value variable also goes, because each field is assigned straight from the parse call. The order of the store calls in both methods does not change: direction, then the two background colours, then the two languages, then the rest. If the store implementation cares about call order, which it probably does not, nothing shifts.

Everything else in the class stays as it is: getters, setters, the colour and count handling, and the caption's encoded-string helpers. The constructor's fields are assigned in the same order with the same values. Only the four font lines now read CreateDefaultFont(). No public member changes name or signature. The main form, the events dialog and the language helper keep calling the same getters and getting the same values.

A test should pin the round trip for every enum value. Each DisplayDirection and each LanguageCode value should come back through Save and Load as LeftToRight, RightToLeft, English or Userdefined as today. That includes any LanguageCode member other than the two named here, which should still collapse to English. The test should also pin the raw stored strings, "LR", "RL", "EN" and "USER", so that a later rename of a constant cannot silently change the stored format. Unexpected stored strings such as "rl", "" or "USER " should map to RightToLeft and English respectively. Finally, the test should check that the constructor and a Load from an empty store produce fonts with equal name and size but distinct instances.

The header comment about keys and codes having to change together stays accurate for the keys, which are still written separately in both methods. For the codes it now describes what the shared constants guarantee automatically. I leave it alone rather than widen the change.

@@ -20,6 +20,15 @@
         /// helper rather than the plain one.
         /// </summary>
         private const string CAPTIONTEXT_DEFAULT = "{\\rtf1\\fbidis\\ansi\\ansicpg1252\\deff0{\\fonttbl{\\f0\\fnil\\fcharset0 Times New Roman;}{\\f1\\fnil\\fcharset2 Wingdings;}{\\f2\\fnil\\fcharset177 Times New Roman;}}\n{\\colortbl ;\\red0\\green0\\blue255;}\n\\viewkind4\\uc1\\pard\\ltrpar\\sa200\\sl276\\slmult1\\qc\\cf1\\lang1037\\f0\\fs96    \\lang1031 IN MEMORIAM  \\f1 Y\\f0   \\lang1037\\f2\\rtlch\\fs104\\'ec\\'e6\\'eb\\'f8 \\'f2\\'e5\\'ec\\'ed\\par\n}\n";
+
+        /// <summary>
+        /// Short codes stored for display direction and language. Load and Save both go through
+        /// the parse and format helpers that use them, so each code is spelled in one place.
+        /// </summary>
+        private const string DISPLAYDIRECTION_CODE_LR = "LR";
+        private const string DISPLAYDIRECTION_CODE_RL = "RL";
+        private const string LANGUAGE_CODE_ENGLISH = "EN";
+        private const string LANGUAGE_CODE_USER = "USER";
 
         /// <summary>
         /// Each field below gets a default in the constructor, a fallback in Load and a key in
@@ -71,13 +80,13 @@
             timeFormatLeadingZeroesInHours = true;
             timeFormatHourMinuteSeparator = ":";
             timeFormat2412 = 24;
-            gregorianDateFont = new Font("Times New Roman", 16f);
+            gregorianDateFont = CreateDefaultFont();
             gregorianDateColor = Color.Black;
-            timeFont = new Font("Times New Roman", 16f);
+            timeFont = CreateDefaultFont();
             timeColor = Color.Black;
-            jewishDateEnglishFont = new Font("Times New Roman", 16f);
+            jewishDateEnglishFont = CreateDefaultFont();
             jewishDateEnglishColor = Color.Black;
-            jewishDateHebrewFont = new Font("Times New Roman", 16f);
+            jewishDateHebrewFont = CreateDefaultFont();
             jewishDateHebrewColor = Color.Black;
             // Chained assignment: both counts start at 6, matching the CountRows and CountCols
             // fallbacks in Load.
@@ -304,35 +313,63 @@
         }
 
         /// <summary>
+        /// Builds the default Times New Roman 16-point font. A new Font is returned on each call,
+        /// so the constructor and every Load get their own instance.
+        /// </summary>
+        private static Font CreateDefaultFont()
+        {
+            return new Font("Times New Roman", 16f);
+        }
+
+        /// <summary>
+        /// Exactly "LR" gives LeftToRight, and every other stored value gives RightToLeft,
+        /// including "RL" or an unexpected string.
+        /// </summary>
+        private static DisplayDirection ParseDisplayDirection(string value)
+        {
+            if (value == DISPLAYDIRECTION_CODE_LR)
+                return DisplayDirection.LeftToRight;
+            return DisplayDirection.RightToLeft;
+        }
+
+        private static string FormatDisplayDirection(DisplayDirection displayDirection)
+        {
+            return displayDirection == DisplayDirection.LeftToRight ? DISPLAYDIRECTION_CODE_LR : DISPLAYDIRECTION_CODE_RL;
+        }
+
+        /// <summary>
+        /// Only the exact string "USER" selects Userdefined, and any other value falls back to
+        /// English.
+        /// </summary>
+        private static LanguageCode ParseLanguage(string value)
+        {
+            if (value == LANGUAGE_CODE_USER)
+                return LanguageCode.Userdefined;
+            return LanguageCode.English;
+        }
+
+        /// <summary>
+        /// Userdefined becomes "USER" and every other language value becomes "EN", which
+        /// ParseLanguage maps back to English.
+        /// </summary>
+        private static string FormatLanguage(LanguageCode language)
+        {
+            return language == LanguageCode.Userdefined ? LANGUAGE_CODE_USER : LANGUAGE_CODE_ENGLISH;
+        }
+
+        /// <summary>
         /// Overwrites every field from the store, so setter changes not yet saved are discarded;
         /// each helper receives the constructor's default as its fallback.
         /// </summary>
         public void Load()
         {
-            // Exactly "LR" gives LeftToRight, and every other stored value gives RightToLeft,
-            // including "RL" or an unexpected string.
-            string value = LoadString("DisplayDirection", "LR");
-            if (value == "LR")
-                displayDirection = DisplayDirection.LeftToRight;
-            else
-                displayDirection = DisplayDirection.RightToLeft;
+            displayDirection = ParseDisplayDirection(LoadString("DisplayDirection", DISPLAYDIRECTION_CODE_LR));
 
             backgroundColorCaption = LoadColor("BackgroundColorCaption", Color.FromArgb(146, 146, 146));
             backgroundColorCells = LoadColor("BackgroundColorCells", Color.Black);
 
-            // Only the exact string "USER" selects Userdefined, and any other value falls back to
-            // English; the Gregorian language below follows the same rule.
-            value = LoadString("JewishLanguage", "EN");
-            if (value == "USER")
-                jewishLanguage = LanguageCode.Userdefined;
-            else
-                jewishLanguage = LanguageCode.English;
-
-            value = LoadString("GregorianLanguage", "EN");
-            if (value == "USER")
-                gregorianLanguage = LanguageCode.Userdefined;
-            else
-                gregorianLanguage = LanguageCode.English;
+            jewishLanguage = ParseLanguage(LoadString("JewishLanguage", LANGUAGE_CODE_ENGLISH));
+            gregorianLanguage = ParseLanguage(LoadString("GregorianLanguage", LANGUAGE_CODE_ENGLISH));
 
             // Read with LoadEncodedString to pair with SaveEncodedString in Save, since the
             // caption is written through that helper and not through SaveString.
@@ -341,15 +378,15 @@
             timeFormatLeadingZeroesInHours = LoadBool("TimeFormatLeadingZeroesInHours", true);
             timeFormatHourMinuteSeparator = LoadString("TimeFormatHourMinuteSeparator", ":");
             timeFormat2412 = LoadInt("TimeFormat2412", 24);
-            // Each font fallback is a new Times New Roman 16-point Font, created on every Load
-            // call whether or not the key is present.
-            gregorianDateFont = LoadFont("GregorianDateFont", new Font("Times New Roman", 16f));
+            // Each font fallback is a new font from CreateDefaultFont, created on every Load call
+            // whether or not the key is present.
+            gregorianDateFont = LoadFont("GregorianDateFont", CreateDefaultFont());
             gregorianDateColor = LoadColor("GregorianDateColor", Color.Black);
-            timeFont = LoadFont("TimeFont", new Font("Times New Roman", 16f));
+            timeFont = LoadFont("TimeFont", CreateDefaultFont());
             timeColor = LoadColor("TimeColor", Color.Black);
-            jewishDateEnglishFont = LoadFont("JewishDateEnglishFont", new Font("Times New Roman", 16f));
+            jewishDateEnglishFont = LoadFont("JewishDateEnglishFont", CreateDefaultFont());
             jewishDateEnglishColor = LoadColor("JewishDateEnglishColor", Color.Black);
-            jewishDateHebrewFont = LoadFont("JewishDateHebrewFont", new Font("Times New Roman", 16f));
+            jewishDateHebrewFont = LoadFont("JewishDateHebrewFont", CreateDefaultFont());
             jewishDateHebrewColor = LoadColor("JewishDateHebrewColor", Color.Black);
             // Columns are read before rows, mirroring Save; the two keys are independent, so the
             // order does not change the result.
@@ -363,22 +400,12 @@
         /// </summary>
         public void Save()
         {
-            SaveString("DisplayDirection", displayDirection == DisplayDirection.LeftToRight ? "LR" : "RL");
+            SaveString("DisplayDirection", FormatDisplayDirection(displayDirection));
             SaveColor("BackgroundColorCaption", backgroundColorCaption);
             SaveColor("BackgroundColorCells", backgroundColorCells);
 
-            // Userdefined becomes "USER" and every other language value becomes "EN", which Load
-            // maps back to English; value is reset to "EN" before the Gregorian language is
-            // encoded.
-            string value = "EN";
-            if (jewishLanguage == LanguageCode.Userdefined)
-                value = "USER";
-            SaveString("JewishLanguage", value);
-
-            value = "EN";
-            if (gregorianLanguage == LanguageCode.Userdefined)
-                value = "USER";
-            SaveString("GregorianLanguage", value);
+            SaveString("JewishLanguage", FormatLanguage(jewishLanguage));
+            SaveString("GregorianLanguage", FormatLanguage(gregorianLanguage));
 
             SaveEncodedString("CaptionText", captionText);
             SaveColor("BoxBorderColor", boxBorderColor);
